Images loaded from a path or from bytes are always decoded at their full pixel size. A photo meant for a small avatar or icon slot therefore keeps all its pixels in memory for as long as it is shown. Callers should be able to give the largest side they need, in pixels, when loading from either source. A larger image should come back reduced to that bound with its proportions kept, and a smaller one should never be enlarged. Zero should mean full size, and a negative bound should be rejected. Existing calls must behave as they do today.

Both LoadAndFreeze overloads take only the source of the image, a path or a byte array, and pass a stream to CreateAndFreezeImageFromStream. That method sets CacheOption to OnLoad and assigns StreamSource before EndInit, so the whole picture is decoded at its natural size. Nothing along the way lets a caller say how big the result needs to be. The frozen image then holds every pixel, however small the element that displays it.

That matters because of what gets loaded here. A user icon is loaded from a path, and a favicon and captcha pictures are loaded from bytes. The source file is not under the program's control in the icon case, so a large camera picture is a plausible input. Take a 4000 by 3000 image intended for a 96 pixel slot. Today the result is 4000 by 3000, which at four bytes a pixel is 48,000,000 bytes. WPF then scales it down each time it is rendered, and the memory stays in use as long as the image is referenced.

WPF already has the right tool: BitmapImage can decode to a requested DecodePixelWidth and DecodePixelHeight, provided they are set between BeginInit and EndInit. That window exists only inside the private method, so callers cannot do this themselves on the frozen result. Wrapping the finished image in a scaling transform afterwards would be the wrong order, since the full decode has already happened and the transform would keep its source alive. So the bound has to travel down from the public overloads to the place where the image is initialised.

Assigning the bound straight to DecodePixelWidth is tempting but gives the wrong result in two cases. A 64 by 48 icon with a bound of 96 would be enlarged to 96 pixels wide, costing memory and adding blur. A portrait picture would have its shorter side bounded while its height still exceeded the limit. I need the natural dimensions before choosing a decode size, so I open a BitmapDecoder on the same stream with DelayCreation and BitmapCacheOption.None and read PixelWidth and PixelHeight from the first frame. These options avoid caching the decoded pixels in this first pass. Afterwards the stream goes back to position zero, because the decode in EndInit has to start from the beginning of the data.

From there the arithmetic is short. If the longer side is within the bound, I leave the decode size alone and the image loads at its natural size. Otherwise both sides are multiplied by the bound divided by the longer side and rounded. For 4000 by 3000 and a bound of 96 the factor is 0.024, so the result is 96 by 72, or 27,648 bytes at four bytes a pixel. I set both sides explicitly because of very thin images: 4000 by 10 gives a height of 0.24, which rounds to zero, and zero tells WPF that no size was requested. A floor of one pixel makes that case 96 by 1.

For the public surface I prefer new overloads to an optional parameter. The one-argument signatures stay exactly where they are, so code already compiled against them keeps binding, and they simply forward with a bound of zero. Zero as "full size" matches what WPF itself means by a zero decode size. It also skips the extra look at the dimensions completely, so a call without a bound assigns the same properties in the same order as now. A negative bound can only be a caller's mistake, so it raises ArgumentOutOfRangeException, and it does so before the path or the bytes are examined, which means the mistake shows even when the image is missing.

Measuring happens inside the existing try, after BeginInit. The class comment promises null for an unsupported format, and BitmapDecoder.Create reports such data with NotSupportedException, so a bounded load should keep that promise through the handling that is probably already there for EndInit. Rewinding requires a seekable stream. A MemoryStream always is, and what LongPathFile.Open returns for a file is probably an ordinary file stream, though that is worth confirming.

Icons converted from a handle stay outside this work. Their size comes from the icon itself and no encoded stream is involved, so a decode size has no meaning there. I also leave the present callers alone: which slots deserve a bound, and how display scaling should affect it, are decisions for each screen.

Tests should compare PixelWidth and PixelHeight, since Width and Height also depend on the image's resolution. I would pin 4000 by 3000 to 96 by 72 and its portrait twin to 72 by 96, keep 64 by 48 unchanged under a bound of 96, and check that 4000 by 10 loads as 96 by 1. Each case should run through both the path and the byte overload, and the result should be frozen. A zero bound should match the one-argument call, minus one should throw, and bytes that are no image should still yield null with a bound given.

@@ -3,7 +3,9 @@
  * overloads open a stream and hand it to CreateAndFreezeImageFromStream. That method decodes the
  * whole image during initialisation, so the stream can be disposed as soon as it returns. A
  * missing path, null bytes or an unsupported format yield null, and freezing makes each result
- * read-only and usable from any thread.
+ * read-only and usable from any thread. A caller may also bound the longer side in pixels: a
+ * larger image is then decoded at a reduced size with its proportions kept, and a smaller one is
+ * never enlarged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,18 @@
         [SuppressMessage(@"Microsoft.Interoperability", @"CA1416:PlatformCompatibility")]
         public static ImageSource LoadAndFreeze(string imagePath)
         {
+            return LoadAndFreeze(imagePath, 0);
+        }
+
+        // maxPixelSize bounds the longer side of the result; zero keeps the full size.
+        [SuppressMessage(@"Microsoft.Interoperability", @"CA1416:PlatformCompatibility")]
+        public static ImageSource LoadAndFreeze(string imagePath, int maxPixelSize)
+        {
+            if (maxPixelSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPixelSize));
+            }
+
             // An empty or nonexistent path returns null before anything is opened.
             if (string.IsNullOrEmpty(imagePath) || !File.Exists(imagePath))
             {
@@ -32,13 +46,25 @@
             // done.
             using (var imageFileStream = LongPathFile.Open(imagePath, FileMode.Open, FileAccess.Read))
             {
-                return CreateAndFreezeImageFromStream(imageFileStream);
+                return CreateAndFreezeImageFromStream(imageFileStream, maxPixelSize);
             }
         }
 
         [SuppressMessage(@"Microsoft.Interoperability", @"CA1416:PlatformCompatibility")]
         public static ImageSource LoadAndFreeze(byte[] imageBlob)
         {
+            return LoadAndFreeze(imageBlob, 0);
+        }
+
+        // maxPixelSize bounds the longer side of the result; zero keeps the full size.
+        [SuppressMessage(@"Microsoft.Interoperability", @"CA1416:PlatformCompatibility")]
+        public static ImageSource LoadAndFreeze(byte[] imageBlob, int maxPixelSize)
+        {
+            if (maxPixelSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPixelSize));
+            }
+
             if (imageBlob == null)
             {
                 return null;
@@ -47,7 +73,7 @@
             // The stream wraps the array and is opened as non-writable.
             using (var imageFileStream = new MemoryStream(imageBlob, false))
             {
-                return CreateAndFreezeImageFromStream(imageFileStream);
+                return CreateAndFreezeImageFromStream(imageFileStream, maxPixelSize);
             }
         }
 
@@ -63,7 +89,29 @@
         }
 
         [SuppressMessage(@"Microsoft.Interoperability", @"CA1416:PlatformCompatibility")]
-        private static BitmapImage CreateAndFreezeImageFromStream(Stream stream)
+        private static void LimitDecodeSize(BitmapImage image, Stream stream, int maxPixelSize)
+        {
+            // This pass only reads the dimensions. The stream is rewound afterwards, so that
+            // EndInit decodes the image from its beginning.
+            var frame = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+            var pixelWidth = frame.PixelWidth;
+            var pixelHeight = frame.PixelHeight;
+            stream.Position = 0;
+
+            var longerSide = Math.Max(pixelWidth, pixelHeight);
+            if (longerSide <= maxPixelSize)
+            {
+                return;
+            }
+
+            // A very thin image could round to zero, which WPF takes as "no size requested".
+            var scale = (double)maxPixelSize / longerSide;
+            image.DecodePixelWidth = Math.Max(1, (int)Math.Round(pixelWidth * scale));
+            image.DecodePixelHeight = Math.Max(1, (int)Math.Round(pixelHeight * scale));
+        }
+
+        [SuppressMessage(@"Microsoft.Interoperability", @"CA1416:PlatformCompatibility")]
+        private static BitmapImage CreateAndFreezeImageFromStream(Stream stream, int maxPixelSize)
         {
             var image = new BitmapImage();
             try
@@ -73,6 +121,11 @@
                 // dispose the stream right after this returns.
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.StreamSource = stream;
+                if (maxPixelSize > 0)
+                {
+                    LimitDecodeSize(image, stream, maxPixelSize);
+                }
+
                 image.EndInit();
                 Guard.Assert(image.CanFreeze, $@"{nameof(image)}.{nameof(image.CanFreeze)}", $@"{nameof(image)}.{nameof(image.CanFreeze)}");
                 image.Freeze();
